The attack speed that HoraiBless_Buff takes off when it ends is read from its parameters at that moment, not from what it put on at the start. If the parameters change while the blessing runs, the owner is left permanently faster or slower than before, and until then the blessing keeps its old ratio. A running blessing should follow its current ratio as soon as the parameters are replaced, or on a reset if their values changed in place. Ending must give back exactly what was granted. A blessing that is not running must never alter attack speed.

The buff does one numeric thing to its owner: it adds an attack speed ratio in Begin and adds the negated ratio in End. That only works if both numbers are the same. Today both methods read Parameters[1] for themselves, at two different times, and nothing ties the two reads together. The comment in End even says that the amount matches only while Parameters is unchanged, so the weakness is known but left open.

The field speedRatio looks as if it were there to solve this, since Begin stores the ratio in it. End then overwrites it with a fresh read of Parameters[1] before using it, so the stored value never does any work. The cause is therefore not a missing value but a second source of truth that wins at the wrong moment.

Parameters is a public settable property holding an array, so it can change in two ways: somebody assigns another array, or somebody writes into the array already there. The skill hands over Property.parameters directly in its AddBuff call, without copying at that point, so the buff may well share the skill's own array. Whether AddBuff copies it internally still has to be checked, but the buff should be right in either case.

Take an owner whose summed ratio is 0 and parameters of 10 and 30. Begin adds 30. Midway the parameters are replaced by 10 and 50. Under the present lines nothing happens at that point, because the setter is automatic and Reset is empty, so the owner stays at 30. End then reads 50 and adds -50, which leaves the sum at -20 with no buff running. Nothing in this buff ever corrects that, and each repetition would add to the drift.

With the new lines the same replacement takes off 30, puts on 50 and applies the attack speed, so the owner stands at 50 for the rest of the blessing. End then takes off the 50 that was recorded and the sum is 0 again. These sums assume that AddAtkSpeedRatio is a plain addition, which the present pairing of a ratio with its negative already relies on.

The smallest repair would be to drop the second read in End and use speedRatio as stored. That cures the drift but leaves the other half of the problem: a blessing refreshed with a stronger ratio would still run at the old one until it ends. It also rests the accounting on a public field that any other script can write. I prefer a private appliedRatio that only the buff's own grant and revoke steps touch, and keep speedRatio under its name as the ratio of the last grant.

That has one small visible effect. Today speedRatio after End holds whatever Parameters[1] says at that time; afterwards it keeps the ratio that was last granted. The two are equal whenever the parameters did not change, and where they differ the new value is the truthful one. I do not reset it to zero, because a script that reads it late would then get a different answer in the ordinary case too.

For taking up a new ratio I want both the Parameters setter and Reset. Reset is probably what the engine calls when the same buff is cast again, but its body is empty today and I should not hang the whole repair on that guess. The setter sees every replaced array regardless. What the setter cannot see is a value written into the existing array, and Reset is the natural moment to look again. Both go through one refresh step, so it does not matter if they run one after the other: the second finds the ratio already in place and does nothing.

The in-place case deserves its own numbers. Begin adds 30, then the second element becomes 20. Today End takes off 20 and the owner keeps 10 for good. With the new lines a Reset moves the owner to 20 and End takes off 20. If no Reset arrives, the owner stays at 30 until End takes off 30. The ratio may be a little stale in that last case, but the owner always comes back to 0.

The refresh must not act on a buff that is not running. The setter is surely used to fill in the parameters before Begin, and at that time nothing may be granted, otherwise Begin would add the ratio a second time. A Reset after End would be worse, since nothing would ever take that grant back. An appliedRatio of 0 cannot serve as the signal, because a blessing may legitimately run with a ratio of 0 and be raised later. Hence a separate isBlessed flag, set in Begin after the grant and cleared in End before the revoke.

When a ratio changes I take off the old amount and put on the new one, rather than adding only the difference. The end sum is the same for plain addition, but this way AddAtkSpeedRatio only ever receives the full granted amount or its negative, as it does now. ApplyAttackSpeed follows once, after both, so the intermediate sum is not applied by this buff. Begin and End keep calling ApplyAttackSpeed unconditionally, even for a ratio of 0.

End also becomes safe to call at odd times. Without a Begin before it, or a second time in a row, it finds 0 recorded and changes nothing in the sum, where today it would take off Parameters[1] again. It still calls ApplyAttackSpeed and StopEffect as before. A second Begin without an End in between stays as it is now, granting again; having Begin revoke first would be wrong if the instance had meanwhile been given a different owner, so I leave that pairing to whoever drives the buff.

Some things around this need little. GetLifeTime already reads Parameters[0] whenever it is asked, so it has no stored copy to go stale. Reading the ratio through HoraiBless.Index.SpeedRatio gives the same element 1 under a name that exists for it. An array that is too short, or a null one, assigned during a running blessing now fails at the assignment instead of in End, which is closer to the mistake. The comment at the top and the one in End have to change too, since both describe the old arrangement.

A test should drive the buff with a stand-in owner that sums the ratios. It should pin down that 30 replaced by 50 reads 50 at once and 0 after End; that an element changed in place is taken up by Reset, and that End gives 0 even without one; that an assignment or Reset before Begin or after End leaves the sum alone; and that a Reset with nothing changed neither stacks the ratio nor applies the speed again. The plain run with untouched parameters should still give 30 and then 0.

@@ -1,8 +1,10 @@
 /*
  * Raises attack speed for a limited time. After Property.startTime, if the caster is alive, the
  * skill calls AddBuff for HoraiBless_Buff with its parameters. The buff uses index 0 as its
- * lifetime and index 1 as the attack speed ratio. Begin applies the ratio and starts an effect,
- * and End removes both.
+ * lifetime and index 1 as the attack speed ratio. Begin applies the ratio and starts an effect.
+ * The buff remembers the ratio it has put on its owner. New parameters that arrive while it runs
+ * replace that ratio. End takes off the remembered ratio and stops the effect, so a change of
+ * parameters never leaves a rest of the blessing on the owner.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -94,26 +96,47 @@
 		{
 			yield break;
 		}
+		// The array is handed over uncopied here, so the buff must not rely on its values staying
+		// the same for as long as it runs.
 		base.AddBuff("HoraiBless_Buff", Property.parameters);
 	}
 }
 
 public class HoraiBless_Buff : ActorBuffScript, IBuffScript
 {
+	// The ratio of the last grant. Other scripts can write to it, so the amount to take off is kept
+	// apart from it in appliedRatio.
 	public int speedRatio;
 
+	// The granted ratio that End still has to take off. Zero while nothing is granted.
+	private int appliedRatio;
+
+	// True from Begin to End. Outside that span new parameters must not touch the owner.
+	private bool isBlessed;
+
+	private int[] currentParameters;
+
 	public int[] Parameters
+	{
+		get
+		{
+			return currentParameters;
+		}
+		set
+		{
+			currentParameters = value;
+			// A running blessing takes up the new ratio at once instead of keeping the old one
+			// until it ends.
+			RefreshRatio();
+		}
+	}
+
+	public SharedEngine.Tables.BuffProperty Property
 	{
 		get;
 		set;
 	}
 
-	public SharedEngine.Tables.BuffProperty Property
-	{
-		get;
-		set;
-	}
-
 	public SharedEngine.Game.BaseCharacter Caster
 	{
 		set
@@ -135,6 +158,15 @@
 		return (float)Parameters[0];
 	}
 
+	// The ratio the parameters ask for now, which may differ from the one already granted.
+	private int ConfiguredRatio
+	{
+		get
+		{
+			return Parameters[(int)HoraiBless.Index.SpeedRatio];
+		}
+	}
+
 	public float GetRepeatTime()
 	{
 		return 0f;
@@ -158,8 +190,8 @@
 
 	public void Begin()
 	{
-		speedRatio = Parameters[1];
-		base.AddAtkSpeedRatio(speedRatio);
+		GrantRatio(ConfiguredRatio);
+		isBlessed = true;
 		base.ApplyAttackSpeed();
 		// The effect started here with PlayEffect is stopped by StopEffect in End.
 		base.PlayEffect("fx_cm_skill_olo_02");
@@ -175,16 +207,52 @@
 
 	public void End()
 	{
-		// End rereads Parameters[1] rather than the stored field, so the amount removed matches
-		// Begin only while Parameters is unchanged. ApplyAttackSpeed then makes the restored ratio
-		// take effect.
-		speedRatio = Parameters[1];
-		base.AddAtkSpeedRatio(-speedRatio);
+		// The amount to take off is the one recorded by the last grant and not Parameters, which
+		// may have changed since. ApplyAttackSpeed then makes the restored ratio take effect.
+		isBlessed = false;
+		RevokeRatio();
 		base.ApplyAttackSpeed();
 		base.StopEffect();
 	}
 
 	public void Reset()
 	{
+		// The Parameters setter does not notice values written into the array it already holds, so
+		// the ratio is checked again here.
+		RefreshRatio();
+	}
+
+	// Puts the ratio on the owner and records it for RevokeRatio. The caller has to call
+	// ApplyAttackSpeed afterwards.
+	private void GrantRatio(int ratio)
+	{
+		speedRatio = ratio;
+		appliedRatio = ratio;
+		base.AddAtkSpeedRatio(ratio);
+	}
+
+	// Takes off exactly what the last grant put on. A second call in a row changes nothing. The
+	// caller has to call ApplyAttackSpeed afterwards.
+	private void RevokeRatio()
+	{
+		base.AddAtkSpeedRatio(-appliedRatio);
+		appliedRatio = 0;
+	}
+
+	// Swaps the granted ratio for the configured one if the blessing is running and they differ.
+	private void RefreshRatio()
+	{
+		if (!isBlessed)
+		{
+			return;
+		}
+		int ratio = ConfiguredRatio;
+		if (ratio == appliedRatio)
+		{
+			return;
+		}
+		RevokeRatio();
+		GrantRatio(ratio);
+		base.ApplyAttackSpeed();
 	}
 }
